Email labels carry an expiration date, but the label adapter's ready-made queries work only by shipment. Clearing out labels that have lapsed means already knowing every shipment involved. We want to remove, in one call, all labels of any shipment that expired before a given moment, and get back how many went. Labels expiring exactly then, or with no date, must stay. Deleting by shipment must behave as before.

The command array has two slots, one that selects labels by shipment and one that deletes them by shipment. The select reads EXPIRATION_DATE, yet neither command filters on it. Housekeeping therefore has to start from shipment ids. The end-of-day code does exactly that when it calls DeleteByShipId for a shipment, which is right for a shipment being removed but no help for labels that have simply run out.

I add a third command that deletes where EXPIRATION_DATE is less than a supplied value, and a public DeleteExpired that binds the cut-off and returns the affected row count. The new command goes at index 2, because the methods pick commands by fixed position and DeleteByShipId reads index 1. Loading labels and deleting them row by row would still need the shipment ids first, so a single set-based statement fits better. The caller passes the cut-off instead of the method reading the clock. That allows a grace period and keeps the result predictable, and whether the stored dates are local or UTC is something the caller still has to check.

The new method needs the same connection handling as DeleteByShipId: remember the starting state, and leave open a connection that the caller had already opened. I don't want a second copy of that. DeleteByShipId can stop after binding its Guid and hand the command to a private ExecuteDelete that holds the existing body. Its signature, its command and its parameter value stay the same, so its callers get what they get now. The comments about "this method" remain true, since they now describe the helper.

Take a cut-off of 1 March 2024 00:00 and three labels on three different shipments, expiring on 29 February 2024 at 23:59, on 1 March 2024 at 00:00, and with no date. With the present commands, removing the first takes its shipment id, and DeleteByShipId then removes every label of that shipment, lapsed or not. With the new command one call deletes the first label and returns 1. The second stays because the comparison is strict, and the third stays because comparing a null with a value is never true in SQL. A second call with the same cut-off returns 0.

A test should pin down those three rows, a shipment that has both a lapsed and a live label and keeps the live one, and the connection state: closed again afterwards if it started closed, still open if the caller opened it. It should also run DeleteByShipId once more, since its body moves. One point to check against the real provider is a cut-off with fractional seconds, because the parameter is declared as DBTimeStamp with precision and scale 0, and some providers are probably strict about that. The comments that describe the array's slots have to mention the third one.

@@ -36,8 +36,9 @@
         /// </summary>
         private global::System.Data.OleDb.OleDbConnection _connection;
         /// <summary>
-        /// Index 0 selects labels by shipment and index 1 deletes them by shipment. The methods
-        /// pick commands by these fixed positions, so reordering the array breaks them.
+        /// Index 0 selects labels by shipment, index 1 deletes them by shipment and index 2 deletes
+        /// expired ones of any shipment. The methods pick commands by these fixed positions, so
+        /// reordering the array breaks them.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         private bool _clearBeforeFill;
@@ -197,8 +198,9 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
         private void InitCommandCollection() {
-            // Two slots, whose indexes are the ones DetailByShipId and DeleteByShipId read.
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[2];
+            // Three slots, whose indexes are the ones DetailByShipId, DeleteByShipId and
+            // DeleteExpired read.
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[3];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = @"SELECT EMAIL_LABEL_ID, SHIPMEN_ID, RECIP_EMAIL, SENDER_EMAIL, MESSAGE, EXPIRATION_DATE, RETURN_LANG, RETURN_LOCALE, SUPPRESS_ENG_COPY
@@ -215,6 +217,13 @@
             // Has an empty source column because DeleteByShipId always sets its value by hand,
             // never from a row.
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_SHIPMEN_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandText = @"DELETE FROM DBA.EMAILLABEL
+WHERE EXPIRATION_DATE < ?";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            // Set by hand in DeleteExpired, so it has no source column either.
+            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("EXPIRED_BEFORE", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
         /// <summary>
         /// Puts command 0 in as the adapter's select command, binds the shipment Guid and fills a
@@ -238,6 +247,23 @@
         public virtual int DeleteByShipId(System.Guid Original_SHIPMEN_ID) {
             global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[1];
             command.Parameters[0].Value = ((global::System.Guid)(Original_SHIPMEN_ID));
+            return this.ExecuteDelete(command);
+        }
+        /// <summary>
+        /// Deletes the labels of any shipment whose EXPIRATION_DATE is earlier than the given
+        /// moment and returns the affected row count. A label that expires exactly at that moment,
+        /// or that has no expiration date, is kept.
+        /// </summary>
+        public virtual int DeleteExpired(System.DateTime expiredBefore) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[2];
+            command.Parameters[0].Value = ((global::System.DateTime)(expiredBefore));
+            return this.ExecuteDelete(command);
+        }
+        /// <summary>
+        /// Runs a delete command whose parameters are already set and returns the affected row
+        /// count.
+        /// </summary>
+        private int ExecuteDelete(global::System.Data.OleDb.OleDbCommand command) {
             // Remembers the starting state so the finally block closes only a connection this
             // method opened. A connection the caller had already opened, for example for a
             // transaction, stays open.
